A source collection is created for a fixed number of cameras, yet nothing stops an item with the wrong number of byte arrays from reaching the native add call. Such an item is passed through silently, and the native side is left to cope with too few or too many pointers. Callers also cannot ask a collection what it was created for or whether anything has been added to it, so they cannot skip an empty collection before fitting. Wrong-sized items should be refused before any native work, a batch of items should be refused whole if any one is wrong, and the fit type, camera count and number of items added should be readable.

Today the constructor hands the converted fit type and the camera count straight to the native create call and keeps only the returned handle. Neither value is stored anywhere on the managed side. From then on the object knows nothing about its own shape beyond an opaque IntPtr.

AddItem builds one IntPtr per element of the outer array, copies each element into unmanaged memory through SmartPtr, and passes the handle and that pointer array to CameraFitterSourceCollectionAddItem. It never compares data.Length with the camera count. If a collection was created with two cameras and someone calls AddItem with a single array, nativeDataPtr has length 1 and goes to the native side as it is. The native collection was told there are two cameras, so it probably expects two pointers per item. At best it rejects the call in a way the managed side never sees. At worst it reads a pointer that is not there. An item with three arrays is the same problem in the other direction. This is the real gap. The managed wrapper is the only place that has both the camera count and the item in hand, and it throws the count away.

The fix that follows from the file is to keep the camera count, and the fit type with it, in readonly fields set by the constructor. AddItem then checks the item against the count before it allocates anything. I put the check in a small private helper, checkItem, that throws an ArgumentException naming the expected and actual array counts. It runs before the using block, so a rejected item never allocates a SmartPtr and never touches the handle. The message text is "An item must hold {0} arrays, one per camera, but holds {1}.", with the camera count and the item length filled in.

For a two-camera collection, AddItem(new[] { a }) today sends a one-element pointer array to native code and returns normally. With the check it throws ArgumentException with "An item must hold 2 arrays, one per camera, but holds 1." and paramName "data", and nothing is copied. AddItem(new[] { a, b }) behaves exactly as before. The test calls all create two-camera collections and add two arrays per item, so they pass the check. The device example also passes whatever it produced for a two-camera collection, which is probably two arrays as well.

Null elements inside an item keep their current meaning. The length check counts slots, not non-null arrays, so new[] { a, null } on a two-camera collection passes. It still produces a zero pointer in the second slot, as the existing comment describes. I am not changing that, because the zero pointer may well be how a missing camera frame is expressed. A null outer array still fails on data.Length as it does today, only now inside checkItem instead of the array allocation. I add no separate guard for that.

The second half of the request is being able to read the state. I add Type, CameraCount, Count and IsEmpty as read-only properties in their own region after the constructor. The nested enum is already called FitType, so a property of that name would clash with it. Type is the natural remaining name. Type returns the value passed in, even when it is an out-of-range cast such as (FitType)7. I keep that on purpose: the adaptor's documented behaviour is to send Unknown to native code for such values, and I would rather report what the caller asked for than pretend they asked for Unknown. The doc comment on the property says so.

Count is a private int that AddItem increments only after the native add call and the using block have both completed. If the native invoke or a SmartPtr allocation throws, the count does not move, so Count matches what the native side actually accepted as far as the managed side can tell. IsEmpty is simply Count == 0. The point of IsEmpty is the empty-collection case the program already relies on: fitting a collection that never had anything added returns null. A caller holding several collections can now leave the empty ones out before building the handle array. Today they would have to track that separately.

Batches are the other part. Feeding several items in a loop of AddItem calls means a bad third item is found only after the first two are already inside the native collection. Nothing removes items from a native collection, so the caller cannot back out. AddItems takes an IEnumerable of items and first copies it into a List. This keeps a lazy sequence from being enumerated twice, and from giving different items the second time. It then runs checkItem over every entry, and only then calls AddItem for each in order. So for a two-camera collection, AddItems(new[] { new[] { a, b }, new[] { c } }) throws on the second item with paramName "items", and Count stays where it was. A batch of all two-array items ends with Count raised by the batch size. AddItem checks each item again, which costs one comparison per item and keeps a single path for the actual add.

The List needs System.Collections.Generic, which the file does not import yet, so that using directive joins the existing two.

I considered also rejecting a camera count of zero in the constructor, since an item with no arrays makes little sense. I leave it out because of how this class is finalized. Throwing from the constructor before handle is assigned would leave a finalizable object with a zero handle. Its finalizer would then call CameraFitterSourceCollectionDelete with IntPtr.Zero, which the native side may not tolerate. Working around that would mean suppressing finalization inside the constructor. That is more than the gain justifies, and zero cameras with empty items is at least consistent under the new check.

I also considered having convertToNative throw for unknown enum values, but that would change documented behaviour that callers may rely on. The request is about item shape and visibility, not the mapping table, so the adaptor region stays as it is.

The header comment at the top describes what AddItem does, so it has to mention the new check, the batch method and the stored state, or it becomes misleading. The GetHandle summary gets one more sentence pointing at Count and IsEmpty, since that is where a caller decides whether a handle is worth passing to Fit. The constructor comment about the handle being used by AddItem and GetHandle stays true, because AddItems goes through AddItem.

Disposal is unaffected. The new fields are plain values that need no cleanup, and the disposedValue logic still deletes the handle once. Reading Count after Dispose returns the last value, which is harmless.

A test should pin down several things. A two-camera collection rejects one-array and three-array items with ArgumentException, and its Count is unchanged afterwards. AddItems with one bad entry in the middle adds nothing. After the existing two AddItem calls on the straight collection, Count is 2 and IsEmpty is false, while the vertical collection reports IsEmpty true, Type Vertical and CameraCount 2. An item containing a null element still counts as valid. These cover both the refusal path and the state the properties expose.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native source collection created for one fit type and camera count. FitType values pass
  * through a lookup table to the native byte codes, and any value not in the table maps to Unknown.
- * AddItem copies each byte array into unmanaged memory only for the duration of the native add
- * call. GetHandle exposes the context so it can be passed to CameraFitter.Fit, and disposal
- * deletes the context once.
+ * AddItem first checks that an item holds exactly one array per camera, then copies each byte
+ * array into unmanaged memory only for the duration of the native add call. AddItems checks a
+ * whole batch before adding any of it. The collection keeps its fit type, camera count and the
+ * number of items added. GetHandle exposes the context so it can be passed to CameraFitter.Fit,
+ * and disposal deletes the context once.
  */
 using Galdetix.Helpers;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -67,11 +70,60 @@
         {
             // The handle is created once here and used by AddItem and GetHandle until Dispose.
             handle = NativeInvoker.CameraFitterSourceCollectionCreate.Invoke(convertToNative(type), cameraCount);
-        }
-
-
+            this.type = type;
+            this.cameraCount = cameraCount;
+        }
+
+        #region State
+
+        private readonly FitType type;
+        private readonly byte cameraCount;
+        private int count;
+
+        /// <summary>
+        /// The fit type passed to the constructor, as given; a value outside the enum is kept as is
+        /// even though the native side received Unknown for it.
+        /// </summary>
+        public FitType Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// The number of byte arrays every item must carry, one per camera.
+        /// </summary>
+        public byte CameraCount
+        {
+            get { return cameraCount; }
+        }
+
+        /// <summary>
+        /// The number of items the native collection has accepted; an item counts only once the
+        /// native add call has returned.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// True while no item has been added; fitting such a collection on its own yields nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return count == 0; }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Adds one item. It must hold exactly CameraCount arrays, otherwise an ArgumentException is
+        /// thrown before any memory is copied or native code is called.
+        /// </summary>
         public void AddItem(byte[][] data)
         {
+            checkItem(data, nameof(data));
 
             using (var trashCollection = new DisposableCollection())
             {
@@ -87,10 +139,43 @@
                 // during this call.
                 NativeInvoker.CameraFitterSourceCollectionAddItem.Invoke(this.handle, nativeDataPtr);
             }
+            ++count;
+        }
+
+        /// <summary>
+        /// Adds several items in order. Every item is checked before the first one is added, so a
+        /// batch with a wrong-sized item leaves the collection as it was.
+        /// </summary>
+        public void AddItems(IEnumerable<byte[][]> items)
+        {
+            var pending = new List<byte[][]>(items);
+            foreach (var item in pending)
+            {
+                checkItem(item, nameof(items));
+            }
+            foreach (var item in pending)
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// An item must hold one array per camera; a short or long item is caught here, before any
+        /// of it reaches the native collection. Null elements still count as slots.
+        /// </summary>
+        private void checkItem(byte[][] item, string paramName)
+        {
+            if (item.Length != cameraCount)
+            {
+                throw new ArgumentException(
+                    string.Format("An item must hold {0} arrays, one per camera, but holds {1}.", cameraCount, item.Length),
+                    paramName);
+            }
         }
 
         /// <summary>
         /// The handle is valid only until Dispose, so any Fit call that uses it must finish first.
+        /// Count and IsEmpty tell whether the collection holds anything worth fitting.
         /// </summary>
         public IntPtr GetHandle()
         {
